The settings table for the Linux hardware page is hard to keep correct. The explanation of the group "Type" field is written out separately for LinuxUsers, LinuxGroups and LinuxUsersInGroups, and every copy ends in a stray closing parenthesis. The toggled processor section is attached afterwards by searching the finished table for the "hardware" key, so renaming that key would break the page. The explanation should exist once and end with a full stop, and the processor section should belong to the hardware entry without depending on its key. Everything else the page resolves should stay the same.

GetHardwareLinuxSettings does two jobs at the moment. It declares a nested table in one large initializer, and then, if FeatureTogglesProvider.IsNewLinuxScanningEnabled is true, it goes back into the table it has just built and changes it. The declaration is repetitive in one place and the second step is fragile, and both make the table harder to maintain than its content deserves.

The repetition sits in three sub-entries: LinuxUsers, LinuxGroups and LinuxUsersInGroups. Each has a FieldSettings list with a single HardwareFieldSettings, whose Field is "Type" and whose Tooltip explains primary and secondary groups. The three texts are identical to the last character, including an error: they end in "a set of users)" although no parenthesis is ever opened. That is the usual result of copying, and anyone correcting the wording today has to notice that there are three places to correct.

The fragility is in the toggle block. It calls Find with x.MainDet == "hardware" and dereferences the result straight away to reach SubDetSettings. Nothing fails today, because the initializer does contain an entry with exactly that key. But the same literal is needed in two places with the same casing, and the existing comment itself concedes that a renamed entry would make Find return null and the Add call throw.

The reach of such a failure makes it worth addressing. The block runs whenever the table is built with the toggle on, before any entry is picked out of it. If somebody changed the key to "Hardware", a request for LinuxUsers would fail with a NullReferenceException as well, although it has nothing to do with processors. With the toggle off the same mistake would go unnoticed, so it could easily survive a check made in only one of the two configurations.

For the tooltip I want one private method that returns the field list for the group sub-entries, and I want the three entries to call it. I keep each entry's SubDet in the table and share only the field list. That way a reader looking for LinuxGroups still finds that key where the other keys are, and an entry that one day needs a different set of fields can stop using the shared one without disturbing its two siblings.

A string constant for the text alone would also remove the triplication, and it is the smaller step. I decide against it because the repeated thing is the whole pairing of the "Type" field with its explanation, wrapped in the same list each time. With only a constant, the field name and the nesting would still be spelled out three times, and the table would hardly be easier to read.

The shared method has to create a new list and a new field object on each call. The documentation of GetHardwareLinuxSettings says that every call returns a new list and touches no shared state, and I don't want to weaken that. If the three sub-entries held one common list, a later adjustment to the fields of LinuxUsers would silently show up in LinuxGroups too. Three small lists per table, each with its own field object, are a fair price for avoiding that.

For the processor section I want the toggle to be evaluated where the hardware entry is declared. A second private method takes the list of sub-entries, appends the PhysicalProcessor one when the toggle is on, and returns the same list. The hardware entry wraps its own list in that call. The list is handed over directly, so there is nothing to search for and no null to run into, and the "hardware" literal is needed only once in this method, as the key itself.

I could instead keep the search and make it tolerant, by ignoring case or by skipping the addition when nothing is found. Ignoring case covers only one sort of rename. Skipping would be worse than the exception, because the processor section would simply vanish with no sign of the reason. Another option is to build the hardware entry in a local variable ahead of the table, but that pulls the whole entry out of its place in the initializer just to add one conditional item.

Take a request that ends up at the LinuxGroups sub-entry. Under the present code its field list has one element, with Field "Type" and a Tooltip finishing "used to grant privileges to a set of users)". Under the new code the list again has one element with Field "Type", and the Tooltip finishes "used to grant privileges to a set of users." The words before that last character are the same. LinuxUsers and LinuxUsersInGroups change in exactly the same way, and this is the only difference a visitor can see.

Now take the processor section with the toggle on. At present the table is finished first, then the hardware entry is found by its key, and a sub-entry with SubDet "PhysicalProcessor" and Title "Processor" goes to the end of its list. In the new form the same object is appended to the same list just before it is assigned to SubDetSettings, so it still comes last. With the toggle off, the hardware entry holds only what its initializer lists, in both versions. The toggle is also still read once for each table that is built.

The new sub-entry still sets no FieldSettings, as today. Whatever default HardwarePageSettings gives that property therefore still applies, and I leave it alone, because the code that reads the settings probably copes with it already. The order of the main entries does not move either, which the closing comment in the method says would matter only if two entries shared a key.

The documentation of GetHardwareLinuxSettings needs a correction, since it speaks of a toggle-driven addition below that will no longer be in that method. The remarks about the exact-case search go away together with the search. Both new methods are private, so the page class that derives from hardwarelinux has the same members to work with as before, and no signature it could depend on is different.

A test should pin the outcome through the page's resolved settings. With the toggle on, hardware with PhysicalProcessor should resolve to an entry titled "Processor", and with the toggle off it should probably resolve to nothing, which still has to be checked against the lookup in Page_Load. For the three group sub-entries a test should assert one "Type" field each, an equal text across all three and an ending in a full stop. It is also worth asserting that their field lists are separate instances, since that is the property a later simplification would most easily lose.

@@ -52,8 +52,9 @@
     }
 
     /// <summary>
-    /// Each call returns a new list, so the toggle-driven addition below changes only this call's
-    /// table and no shared state.
+    /// Each call returns a new list made of new entries, so no state is shared between calls.
+    /// Field lists that several sub-entries have in common, and sub-entries that depend on a
+    /// toggle, come from the methods below.
     /// </summary>
     private List<HardwareSettings> GetHardwareLinuxSettings()
     {
@@ -89,38 +90,17 @@
                     new HardwarePageSettings
                     {
                         SubDet = "LinuxUsers",
-                        FieldSettings = new List<HardwareFieldSettings>
-                        {
-                            new HardwareFieldSettings
-                            {
-                                Field = "Type",
-                                Tooltip = "A primary or login group is the required group assigned to the files that are created by the user. A secondary or supplementary group is an optional group used to grant privileges to a set of users)"
-                            }
-                        }
+                        FieldSettings = this.GetGroupTypeFieldSettings()
                     },
                     new HardwarePageSettings
                     {
                         SubDet = "LinuxGroups",
-                        FieldSettings = new List<HardwareFieldSettings>
-                        {
-                            new HardwareFieldSettings
-                            {
-                                Field = "Type",
-                                Tooltip = "A primary or login group is the required group assigned to the files that are created by the user. A secondary or supplementary group is an optional group used to grant privileges to a set of users)"
-                            }
-                        }
+                        FieldSettings = this.GetGroupTypeFieldSettings()
                     },
                     new HardwarePageSettings
                     {
                         SubDet = "LinuxUsersInGroups",
-                        FieldSettings = new List<HardwareFieldSettings>
-                        {
-                            new HardwareFieldSettings
-                            {
-                                Field = "Type",
-                                Tooltip = "A primary or login group is the required group assigned to the files that are created by the user. A secondary or supplementary group is an optional group used to grant privileges to a set of users)"
-                            }
-                        }
+                        FieldSettings = this.GetGroupTypeFieldSettings()
                     }
                 }
             },
@@ -148,7 +128,9 @@
             new HardwareSettings
             {
                 MainDet = "hardware",
-                SubDetSettings = new List<HardwarePageSettings>
+                // The processor sub-entry joins this list here when its toggle is on, so it does
+                // not depend on the MainDet value above.
+                SubDetSettings = this.AddProcessorSettings(new List<HardwarePageSettings>
                 {
                     new HardwarePageSettings
                     {
@@ -165,17 +147,26 @@
                         }
 
                     }
-                }
+                })
             }
         };
 
-        // This adds the processor sub-section to the existing "hardware" entry above, so the
-        // lookup in Page_Load finds it.
+        // The caller searches this list only once per load, so the order of entries matters only
+        // if two entries share a key.
+        return hardwareLinuxSettings;
+    }
+
+    /// <summary>
+    /// Appends the processor sub-entry when the new Linux scanning toggle is on; otherwise the
+    /// list stays as it was passed in.
+    /// </summary>
+    /// <param name="subDetSettings">The sub-entries that are present whatever the toggle says.</param>
+    /// <returns>The same list, so the call can sit inside the table's initializer.</returns>
+    private List<HardwarePageSettings> AddProcessorSettings(List<HardwarePageSettings> subDetSettings)
+    {
         if (FeatureTogglesProvider.IsNewLinuxScanningEnabled)
         {
-            // This lookup uses an exact-case match on the literal "hardware". If that entry were
-            // renamed, Find would return null and the Add call would throw.
-            hardwareLinuxSettings.Find(x => x.MainDet == "hardware").SubDetSettings.Add(
+            subDetSettings.Add(
                 new HardwarePageSettings
                 {
                     SubDet = "PhysicalProcessor",
@@ -183,8 +174,23 @@
                 });
         }
 
-        // The caller searches this list only once per load, so the order of entries matters only
-        // if two entries share a key.
-        return hardwareLinuxSettings;
+        return subDetSettings;
+    }
+
+    /// <summary>
+    /// The field settings of every sub-entry that shows a group type. Each call returns a new list
+    /// with a new field entry, so no two sub-entries share an instance.
+    /// </summary>
+    private List<HardwareFieldSettings> GetGroupTypeFieldSettings()
+    {
+        return new List<HardwareFieldSettings>
+        {
+            new HardwareFieldSettings
+            {
+                Field = "Type",
+                Tooltip = "A primary or login group is the required group assigned to the files that are created by the user. " +
+                          "A secondary or supplementary group is an optional group used to grant privileges to a set of users."
+            }
+        };
     }
 }
